Pasting from the text menu into a single-line or password box should insert one clean line. Today, clipboard text that mixes line break styles can put several lines into the box, and text starting with a line break counts as empty, which wipes the selection or the whole password. Paste the first non-empty line, and leave the box untouched when there is none.

The paste branch for targets that are not multi-line looks for "\r\n" anywhere in the clipboard text, tries "\n" only if that fails, and "\r" only if that fails too. That ranks the kinds of line break instead of finding the earliest one. When the text holds more than one kind, the cut lands at the first "\r\n" even if a lone "\n" or "\r" comes before it, so a line break survives into a box meant for one line. The same code also treats a break at position 0 as the end of the text, and the empty string that results is then used like any other value.

Two inputs show it. For "abc\ndef\r\nghi" the present lines find "\r\n" at 7, so s is "abc\ndef", with the break still inside. For "\r\nxyz" they find it at 0 and s is empty. The second case is the worse one: a password target has its whole password replaced, so pasting a value copied with a blank line above it clears what was there. This matters in practice, because the login, change password and user edit screens all open this menu for password boxes. With the new lines the first input gives "abc" and the second gives "xyz".

I want the rule to be the first line that has any characters in it. Dropping leading '\r' and '\n' characters and then cutting at the first remaining one of either kind says exactly that, and "\r\n" needs no special treatment because its '\r' is already a cutting point. Reordering the three searches would not help, since any fixed order has a mix that defeats it. Taking the smallest of three positions would cure the mixed case but still return nothing for text with a leading break. I put the rule in a small private method, so the paste branch only has to decide what to do with the answer.

That leaves clipboard text made only of line breaks, or empty by the time the item is clicked. There is no line to insert, and replacing a selection or a password with nothing is not what a paste should do, so the branch leaves the switch before it touches the target. I do not trim spaces: a line of blanks counts as a line and is pasted as it stands, because spaces can be a legitimate part of a password. Text without any break is still used whole, and text with a single kind of break that does not start with one is cut where it is cut now.

A test should pin down the two inputs above, plain "abc", "abc\r\ndef", a lone "\r" between two words, and "\r\n\r\n" against a box that already has content, which must keep it. The clipboard probably makes the full click awkward to automate, so a manual check on a password box and on a text box with a selection is worthwhile too.

@@ -151,25 +151,12 @@
                         }
                         else
                         {
-                            // Searches for "\r\n" first, then "\n", then "\r", e.g. "abc\r\ndef"
-                            // gives i=3 and s="abc"; text with no break is pasted whole.
-                            int i = text.IndexOf("\r\n");
-                            if (i == -1)
+                            // Only one line fits here. With no line to paste, the target keeps its
+                            // present content instead of being emptied.
+                            string s = GetFirstLine(text);
+                            if (s.Length == 0)
                             {
-                                i = text.IndexOf("\n");
-                            }
-                            if (i == -1)
-                            {
-                                i = text.IndexOf("\r");
-                            }
-                            string s;
-                            if (i == -1)
-                            {
-                                s = text;
-                            }
-                            else
-                            {
-                                s = text.Substring(0, i);
+                                break;
                             }
                             // Any target that is not a TextBox is handled as a PasswordBox, and
                             // its whole password is replaced rather than a selection.
@@ -188,6 +175,18 @@
         }
 
         /// <summary>
+        /// Returns the first non-empty line, whichever line breaks the text uses, e.g.
+        /// "\r\nabc\ndef" gives "abc"; empty if the text holds nothing but line breaks.
+        /// </summary>
+        private static string GetFirstLine(string text)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            string s = text.TrimStart(lineBreaks);
+            int i = s.IndexOfAny(lineBreaks);
+            return i == -1 ? s : s.Substring(0, i);
+        }
+
+        /// <summary>
         /// Stays null until the first InitHelper call; ShowMenu checks for that, but
         /// ChangMenuCulture and HideMenu do not.
         /// </summary>
